Properties edited through StringConverterX only accept typed numbers when they are exactly float or int. For a double, decimal, long or short property, or an optional (nullable) number of any of these six types, the typed text comes back as plain text, which cannot be stored in the property. We want typed text to arrive as a number of the right type for all of these, read with the culture the caller supplies for the four new types. Emptying an optional number should leave it without a value. Text that is not a number should be rejected. Plain float, int and text properties must behave as they do now.

The converter promises more than it delivers. CanConvertFrom says yes to any string source, because after the float and int checks there is a general check on typeof(string) that returns true. ConvertFrom then recognises only two property types, by exact comparison with typeof(float) and typeof(int). Anything else that arrives as a string falls to the last string check and is returned untouched. For a string property that is right; for a double property the caller asked for a convertible value and gets text the property cannot hold.

Take a double property and the input "2.5". Under the present lines neither PropertyType comparison matches, so the result is the string "2.5", and assigning it fails later, away from the converter. Under the new lines the property's numeric type is found to be double and, with an English culture passed in, the result is the double 2.5. For an int? property and the input "", today's result is the empty string, since int? is not typeof(int); afterwards it is null, which is what an emptied optional number means.

The cause is that the property type is tested in place, once per supported type, with the same context and PropertyDescriptor checks repeated each time. Continuing that pattern would need four more branches in each method, and the nullable forms would double them. I prefer one list of supported types and one lookup that answers which number the property holds, unwrapping a nullable through Nullable.GetUnderlyingType. CanConvertFrom and ConvertFrom then ask the same question and cannot drift apart. The answer from CanConvertFrom does not change, because strings are accepted there anyway; only the reason it gives is kept in step.

Another route would be to hand the job to TypeDescriptor.GetConverter for the property type. That would widen the behaviour to enums, colours and everything else with a converter, which is far more than is wanted, and it could alter how float and int text is read or which exception bad text raises. An explicit list keeps the reach small and leaves every unlisted type exactly where it is.

Culture needs some care. The present parsing calls float.Parse and int.Parse without a culture, so they follow the current one, and the display side writes these two types the same way. I keep those calls as they are, for the nullable forms too, so that what is shown can be typed back. The four new types have no such habit to preserve, and the framework's own formatting honours a culture passed in, so I read them through Convert.ChangeType with the culture argument. With a German culture "2,5" becomes 2.5 for a double, and a null culture falls back to the current one.

Clearing applies to optional numbers only. When the numeric type differs from the declared property type, the property is a nullable, and blank or whitespace text gives null. A plain int property still sends "" to int.Parse and still gets a FormatException. Invalid text such as "abc" on a double property now raises a FormatException from the converter, where before it slipped through as a string. That is a visible difference, but the error appears at the point where the text is read, as it already does for float and int.

ImageFixSource and TableLink both name this class in a TypeConverter attribute, so the public surface stays as it is and the new members are private. The earlier return of convertedObject still comes ahead of the numeric handling, so a value supplied that way keeps its priority. A context without a PropertyDescriptor yields no numeric type, and a string then still comes back unchanged.

Tests should pin each of the four new types with a valid value and check the runtime type of the result, not just its text. They should cover null for "" and for spaces on int? and float?, a FormatException for "" on int and "abc" on double, and a double read under a culture that differs from the current one. A string property and a missing context should both return the input string, and float should still follow the current culture even when another is passed.

@@ -21,6 +21,9 @@
 	{
 		private bool _delegatedCanConvertTo;
 		private bool _delegatedCanConvertFrom;
+
+		// the numeric property types (plain or nullable) this class can turn text into
+		private static readonly Type[] _numericTypes = new Type[] { typeof(float), typeof(int), typeof(double), typeof(decimal), typeof(long), typeof(short) };
 
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
@@ -76,10 +79,7 @@
 					return (_delegatedCanConvertFrom);
 			}
 
-			if (sourceType == typeof(string) && context != null && context.PropertyDescriptor != null && context.PropertyDescriptor.PropertyType == typeof(float))
-				return (true);
-
-			if (sourceType == typeof(string) && context != null && context.PropertyDescriptor != null && context.PropertyDescriptor.PropertyType == typeof(int))
+			if (sourceType == typeof(string) && GetNumericType(context) != null)
 				return (true);
 
 			if (sourceType == typeof(string))				// the only conversion this class will ever handle
@@ -99,11 +99,15 @@
 					return convertedObject;
 			}
 
-			if (value is string && context != null && context.PropertyDescriptor != null && context.PropertyDescriptor.PropertyType == typeof(float))
-				return (float.Parse((string)value));
+			Type numericType = GetNumericType(context);
+			if (value is string && numericType != null)
+			{
+				// a nullable number that has been emptied goes back to having no value
+				if (numericType != context.PropertyDescriptor.PropertyType && ((string)value).Trim().Length == 0)
+					return (null);
 
-			if (value is string && context != null && context.PropertyDescriptor != null && context.PropertyDescriptor.PropertyType == typeof(int))
-				return (int.Parse((string)value));
+				return (ParseNumber((string)value, numericType, culture));
+			}
 
 			if (value is string)					// the only conversion this class will ever handle
 				return (value);
@@ -130,6 +134,30 @@
 			return (new TypeConverter.StandardValuesCollection(new string[] {}));
 		}
 
+		// Gives the number type of the edited property (the underlying one if nullable), or null if it is not a supported number
+		private static Type GetNumericType(ITypeDescriptorContext context)
+		{
+			if (context == null || context.PropertyDescriptor == null)
+				return (null);
+
+			Type propertyType = context.PropertyDescriptor.PropertyType;
+			Type numericType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+			return (Array.IndexOf(_numericTypes, numericType) >= 0 ? numericType : null);
+		}
+
+		private static object ParseNumber(string text, Type numericType, System.Globalization.CultureInfo culture)
+		{
+			// NOTE: ConvertTo writes float and int with the current culture, so they are read back the same way
+			if (numericType == typeof(float))
+				return (float.Parse(text));
+
+			if (numericType == typeof(int))
+				return (int.Parse(text));
+
+			return (Convert.ChangeType(text, numericType, culture));
+		}
+
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
 		{
 			return (true);
